The manager can read and delete a player's Facebook app requests, and it defines a life object id and the two action names for sending and asking for lives. Nothing in it can actually send a life, ask friends for one, or act on a received message. Every screen would have to call the SDK itself and repeat the parsing. The manager should offer sending a life, asking for lives, and accepting a message. Accepting should answer a life request by sending a life back, or claim a gift, and then clear the message. Listeners should be told when each of these happens.

Today the class is read-only as far as lives go. GetMessages pulls /v2.3/me/apprequests into messages, and each AppRequestsInfo exposes isRequest by comparing its data string with ACTION_REQUEST_LIFE. DeleteMessage sends a DELETE for one request id. LIFE_OBJECT_ID and ACTION_SENT_LIFE are declared but never used inside the file. The constants exist because the game's requests are Open Graph "send" and "ask for" requests on a life object, yet the component that owns the Facebook session has no way to create one. From what I know of the program, screens such as the out-of-lives state only trigger CallFBLogin and listen to onLogin. The messages screen iterates FacebookManager.instance.messages and so has nothing to call when the player taps a request.

The missing piece is the other half of the request loop. I want to send a life to chosen friends, ask chosen friends for a life, and accept a received message. The SDK already offers an app request dialog that takes an Open Graph action type, an object id, the recipient ids, a data string and a title, and reports back through the same FBResult delegate that FB.Login and FB.API use here. So the new public calls fit the existing pattern. Each one stores the caller's Action<bool> in passFailCallbacks under its own key, fires the SDK call, and a private callback decides success, runs an EventDelegate list, and then calls the stored callback. The order matches GetMessagesAPICallback, where listeners run before the caller hears true.

For the two dialogs I add SendLife and RequestLife. Both take a string array of friend ids. SendLife uses OGActionType.Send with ACTION_SENT_LIFE as data. RequestLife uses OGActionType.AskFor with ACTION_REQUEST_LIFE. Both pass LIFE_OBJECT_ID. Because the data string is exactly the constant, a message created by one player's RequestLife reaches the friend's GetMessages with isRequest true, and that needs no change to the existing reader. For gifts I add an isGift property beside isRequest that compares with ACTION_SENT_LIFE. That keeps the comparison in one place instead of leaving screens to compare strings.

Deciding success for a dialog is different from the Graph calls. A closed or cancelled dialog is not an SDK error, so checking result.Error alone would report true for a player who backed out. I parse result.Text into a Dictionary<string, object> with JsonConvert, the same way GetMeAPICallback already handles /me, and count the send as successful only if the response carries a request id. An empty text counts as failure before any parsing. The error branch records lastError and logs a warning, matching GetMessagesAPICallback. Both dialog callbacks share this check, so I put it in one private helper that takes an operation name for the error text. The two callbacks stay separate because they use different keys and different listener lists, onLifeSent and onLifeRequested.

The dialog texts have to come from somewhere. Hardcoding them inside the calls would make them impossible to localise or restyle from the inspector. They become four public string fields with defaults, next to the other inspector-facing lists. Defaults mean the component still works when it is added in code, which is how it is probably created at boot, with only noTexture assigned afterwards.

Accepting a message is the part screens would otherwise get wrong, so I give it one call, AcceptMessage. A life request is answered by sending a life to message.from.id through SendLife, and the request is deleted only once that send reports true. If the player cancels the gift dialog, the request stays and the caller gets false. A gift is deleted right away. onLifeReceived fires only after the DELETE succeeds, so a failed delete cannot hand out the same life twice on the next tap. In both cases, after a successful delete I remove the entry from messages and run onMessagesUpdated. Labels bound to that list, such as the message counter that reads messages.Count, then drop immediately instead of waiting for another GetMessages.

That departs from plain DeleteMessage, which leaves the list alone. I keep DeleteMessage exactly as it is, because other code may rely on it being a pure server call. Instead I extend its comment to say that AcceptMessage takes the entry out itself. The removal uses List.Remove by reference. If GetMessages has replaced the list in between, the old object is simply not found, nothing is removed, and the refreshed list already reflects the server.

An alternative would be to send the answering life and the delete in parallel. Then a cancelled dialog would still delete the request, which loses it for good. I chain them through the Action<bool> callbacks instead. The inner lambda for SendLife calls the delete helper, and that helper calls the caller's callback with the delete result, guarding against a null callback as the file does everywhere.

One consequence of the keyed callback table needs care. AcceptMessage goes through SendLife and DeleteMessage, so it occupies "sendLifeCallback" and "deleteMessageCallback" while it runs. A caller who starts a separate SendLife at the same moment replaces the pending entry. That is the same one-pending-per-kind rule the passFailCallbacks comment already documents for every other operation. Accepting is a single tap on a single message, so I keep the rule rather than introduce per-call tokens for these methods only. It also means I must not read passFailCallbacks with a key that was never written. Each new private callback only reads the key that its own public method set before calling the SDK.

Take a message with data "requestLife" from friend id "42" and request id "r1". Under the present lines the manager has no call that acts on it. A screen can only delete it, which throws the request away without answering. Under the new lines, AcceptMessage opens the send dialog for ["42"] with data "sentLife". If the dialog returns a request id, it issues DELETE /v2.3/r1. On success it removes the message from messages, runs onMessagesUpdated and calls back with true. If the player closes the dialog, the response has no request entry. The caller gets false, no DELETE goes out, and the message stays.

Take a gift with data "sentLife" and id "g7". Today isRequest is false and nothing else classifies it. With the change, isGift is true. AcceptMessage deletes "g7" and on success fires onLifeReceived once, followed by onMessagesUpdated. If the DELETE fails, the caller gets false, lastError holds the DeleteMessageAPICallback text, and the gift remains to be retried.

The file header and the comment above the action constants both describe the class as read-only with respect to requests, so both need to say that the constants are now written by the manager as well as read. The comment should also mention isGift next to isRequest. Names that callers use today, such as messages, onMessagesUpdated, isRequest and DeleteMessage, keep their meaning. Every existing method behaves as it does now.

A test against the stubbed SDK should pin down four cases. A dialog result without a request id must report false and leave onLifeSent unfired. AcceptMessage on a request must issue exactly one send with ACTION_SENT_LIFE to the sender before any DELETE. AcceptMessage on a gift must fire onLifeReceived only when the delete succeeds. And a successful accept must shrink messages by one. The exact JSON the stub returns for a cancelled dialog still has to be checked, because the success rule depends on the presence of the request key.

@@ -6,7 +6,8 @@
  * fields, runs EventDelegate lists and calls the stored callback with success or failure. After
  * init with a live session, or after a successful login, messages and friends are fetched
  * automatically, and the friend list then drives a coroutine that downloads each friend's picture
- * into friendsImages.
+ * into friendsImages. Lives travel as app requests on the life object: SendLife and RequestLife
+ * open the request dialog, and AcceptMessage answers a received request or claims a gift.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,10 @@
 {
     public const string LIFE_OBJECT_ID = "YOUR_LIFE_OBJECT_ID";
     /// <summary>
-    /// These action names are compared against an app request's data string, and
-    /// AppRequestsInfo.isRequest is true only when it equals ACTION_REQUEST_LIFE.
+    /// These action names are written as the data string of the app requests that SendLife and
+    /// RequestLife create, and compared against it when messages are read back:
+    /// AppRequestsInfo.isRequest is true only when it equals ACTION_REQUEST_LIFE, and isGift
+    /// only when it equals ACTION_SENT_LIFE.
     /// </summary>
     public const string ACTION_SENT_LIFE = "sentLife";
     public const string ACTION_REQUEST_LIFE = "requestLife";
@@ -61,6 +64,21 @@
     public List<EventDelegate> onInit = new List<EventDelegate>();
     public List<EventDelegate> onLogin = new List<EventDelegate>();
     public List<EventDelegate> onLoginCanceld = new List<EventDelegate>();
+
+    /// <summary>
+    /// Texts shown in the Facebook request dialog when the player sends or asks for lives.
+    /// </summary>
+    public string sendLifeTitle = "Send a life";
+    public string sendLifeMessage = "Here is a life for you!";
+    public string requestLifeTitle = "Ask for a life";
+    public string requestLifeMessage = "I am out of lives, can you send me one?";
+
+    public List<EventDelegate> onLifeSent = new List<EventDelegate>();
+    public List<EventDelegate> onLifeRequested = new List<EventDelegate>();
+    /// <summary>
+    /// Runs once for each gift accepted through AcceptMessage, after its app request is deleted.
+    /// </summary>
+    public List<EventDelegate> onLifeReceived = new List<EventDelegate>();
 
     public List<EventDelegate> onHideUnity = new List<EventDelegate>();
     /// <summary>
@@ -152,6 +170,11 @@
 				public bool isRequest
 				{
 						get { return data == FacebookManager.ACTION_REQUEST_LIFE; }
+				}
+
+				public bool isGift
+				{
+						get { return data == FacebookManager.ACTION_SENT_LIFE; }
 				}
 		}
 
@@ -328,7 +351,8 @@
 			passFailCallbacks["deleteMessageCallback"] = callback;
 	
 			// The app request id is appended to the path and sent as a DELETE. The local messages
-			// list is left unchanged, so it only reflects the deletion after another GetMessages.
+			// list is left unchanged, so it only reflects the deletion after another GetMessages;
+			// AcceptMessage removes the entry itself once this call reports success.
 			string query = "/v2.3/" + id;
 
 			FSUtil.Log("DeleteMessage " + id);
@@ -357,6 +381,116 @@
 			}
 		}
     
+		public void SendLife(string[] to, Action<bool> callback)
+		{
+			passFailCallbacks["sendLifeCallback"] = callback;
+
+			// Sent as an Open Graph "send" of the life object; the data string lets the receiver's
+			// messages report it through isGift.
+			FSUtil.Log("SendLife to " + (to != null ? string.Join(",", to) : string.Empty));
+			FB.AppRequest(this.sendLifeMessage, OGActionType.Send, LIFE_OBJECT_ID, to, ACTION_SENT_LIFE, this.sendLifeTitle, SendLifeAPICallback);
+		}
+
+		public void RequestLife(string[] to, Action<bool> callback)
+		{
+			passFailCallbacks["requestLifeCallback"] = callback;
+
+			FSUtil.Log("RequestLife from " + (to != null ? string.Join(",", to) : string.Empty));
+			FB.AppRequest(this.requestLifeMessage, OGActionType.AskFor, LIFE_OBJECT_ID, to, ACTION_REQUEST_LIFE, this.requestLifeTitle, RequestLifeAPICallback);
+		}
+
+		private void SendLifeAPICallback(FBResult result)
+		{
+			FSUtil.Log("SendLifeAPICallback");
+
+			bool sent = this.IsAppRequestSent(result, "SendLife");
+			if (sent)
+			{
+				EventDelegate.Execute(this.onLifeSent);
+			}
+
+			if (passFailCallbacks["sendLifeCallback"] != null)
+			{
+				passFailCallbacks["sendLifeCallback"](sent);
+			}
+		}
+
+		private void RequestLifeAPICallback(FBResult result)
+		{
+			FSUtil.Log("RequestLifeAPICallback");
+
+			bool sent = this.IsAppRequestSent(result, "RequestLife");
+			if (sent)
+			{
+				EventDelegate.Execute(this.onLifeRequested);
+			}
+
+			if (passFailCallbacks["requestLifeCallback"] != null)
+			{
+				passFailCallbacks["requestLifeCallback"](sent);
+			}
+		}
+
+		private bool IsAppRequestSent(FBResult result, string operation)
+		{
+			if (result.Error != null)
+			{
+				lastError = operation + " ERROR " + result.Error;
+				Debug.LogWarning(operation + " ERROR " + result.Error);
+				return false;
+			}
+
+			// A dialog closed without sending is not an error, but its response carries no
+			// request id.
+			if (string.IsNullOrEmpty(result.Text))
+			{
+				return false;
+			}
+
+			Dictionary<string, object> response = JsonConvert.DeserializeObject<Dictionary<string, object>>(result.Text);
+			return response != null && response.ContainsKey("request");
+		}
+
+		public void AcceptMessage(AppRequestsInfo message, Action<bool> callback)
+		{
+			// A life request is answered by sending a life back to its sender before it is
+			// deleted, so a cancelled dialog keeps the request. A gift is deleted first and only
+			// then reported through onLifeReceived, so a failed delete cannot pay out twice.
+			if (message.isRequest)
+			{
+				this.SendLife(new string[] { message.from.id }, sent => {
+					if (sent)
+					{
+						this.DeleteAcceptedMessage(message, callback);
+					} else if (callback != null) {
+						callback(false);
+					}
+				});
+			} else {
+				this.DeleteAcceptedMessage(message, callback);
+			}
+		}
+
+		private void DeleteAcceptedMessage(AppRequestsInfo message, Action<bool> callback)
+		{
+			this.DeleteMessage(message.id, deleted => {
+				if (deleted)
+				{
+					this.messages.Remove(message);
+					if (message.isGift)
+					{
+						EventDelegate.Execute(this.onLifeReceived);
+					}
+					EventDelegate.Execute(this.onMessagesUpdated);
+				}
+
+				if (callback != null)
+				{
+					callback(deleted);
+				}
+			});
+		}
+
     public void GetFriends(Action<bool> callback)
 		{
 			passFailCallbacks["getFriendsCallback"] = callback;
